When a second message is requested while one is still open in the dialog host, the open one is answered "no" on the user's behalf and its text is overwritten. A background notice can therefore cancel a confirmation that nobody has read. Messages should instead appear one after another in the order they were requested, each staying up until the user answers it, and the host should count as open until the last is answered. One click or key press, even a key held down, must not run on into the next message. A single message should otherwise look and behave as now.

ShowMessageAsync starts with a check on _pending: if a dialog is open, it calls Complete(false) and then writes the new title, text and button captions into the same controls. The caller of the first message gets false, which is exactly what it would get if the user had pressed Cancel or Escape. It has no way to tell a refusal from an interruption, and the user may never have seen the question.

Take a confirmation opened with cancelText "Отмена", followed a moment later by an Info message with default captions. Under the present lines the first task resolves to false at once, the Cancel button collapses because the second cancelText is null, and the user sees only the notice. Under the new lines the second call finds IsOpen true and puts its request in _waiting, and the confirmation stays on screen. If the user presses OK, the first task gives true, the notice appears after the card has faded, and its own task resolves when it is dismissed.

One way out would be to return a distinct result for an interrupted dialog, but the return type is Task<bool>, and changing it would break every caller while the user still lost the question. Refusing the second call, or resolving it with false immediately, only moves the loss to the other message. Keeping the requests and showing them in turn loses nothing and leaves the signature and its defaults alone.

A waiting message has to remember everything it was asked to show, so I keep title, text, kind, both captions and the completion source together in a small private MessageRequest. ShowMessageAsync then only builds the request, decides whether it waits or is shown, and returns its task. The code that fills the controls becomes Present, which reads from the request and sets _pending to the request's own source rather than making a new one. That way the task handed out while waiting is the same one that the buttons later resolve.

The delicate part is when to show the next message. Complete clears _pending first, so that a repeated click finds nothing to complete. If I presented the next request straight inside Complete, the second half of a double click on OK would land on a live dialog and accept a question the user had not read. So the next request is presented in the fade-out callback. Until then _pending is null and clicks do nothing, because Complete returns early. A click that comes after the next message has appeared counts for that message, which is right.

During that gap the host is between messages but not finished. IsOpen therefore has to be true when either _pending is set or something is waiting. This matters for ShowMessageAsync too: a call that arrives in the gap must go behind the waiting messages, not jump in front of them. With a single check on IsOpen for both purposes, the order of display is the order of the calls, including for a continuation that asks a follow-up question as soon as its first answer arrives. When nothing is waiting, such a follow-up is still shown at once, as it is today.

The scrim should not blink between two messages. If something is waiting when a message closes, I animate the scrim to 1 instead of 0, so it stays up while only the card goes, and the same completion callback still fires to bring in the next one. With an empty queue the target is 0 as before and the callback collapses Root.

The callback must also cope with having been overtaken. If a message closes with nothing waiting and another is requested before the fade ends, the new one is presented directly, and the earlier callback may still run afterwards. It checks _pending first and returns, so it neither hides the new message nor takes anything from the queue. Even if it ran after that message had been answered, it would present at most one waiting request, and the later callback would then find _pending set and leave it alone.

The keyboard needs more than the gap. A held Escape or Enter keeps producing key-down events, so it would outlast the fade and answer the following message, and with Enter that means accepting it. OnPreviewKeyDown therefore swallows repeats of those two keys while the host is open. The check on IsOpen rather than _pending also means a fresh Escape during the gap is marked handled and does not travel on to whatever lies behind the overlay. One small consequence for single messages is that a key already held down when the dialog opens no longer answers it; a new press is needed, which seems right for a question.

Callers that call twice on purpose to replace a message will now see the first one stay, and an await on the first task lasts until the user answers it. That is the requested difference. The program has similar hosts elsewhere, at least one of which also completes an open dialog with false on a new call; I leave those alone here, and whether they should follow is a separate decision.

A test should open a confirmation, request a second message and check that the first task is not completed and the title is unchanged. It should then answer true, call the OK handler again before the fade ends, and check that the second task is still pending and IsOpen is true. After the fade the second title should be showing, and answering it should bring IsOpen to false. A third request made from the first task's continuation should come up after the second, and a repeated Enter should leave the message on screen unanswered.

@@ -1,9 +1,11 @@
 /*
  * Shows one message overlay at a time and hands the answer back as a Task<bool>. _pending is
- * non-null exactly while a dialog is open. OK, Cancel, Escape or a new ShowMessageAsync call all
- * go through Complete, which fades the card and scrim out and resolves the task.
+ * non-null exactly while a message can be answered. OK, Cancel and Escape all go through
+ * Complete, which fades the card out and resolves the task. Messages requested meanwhile wait in
+ * _waiting and are shown in call order, each one after the previous card has faded out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -16,9 +18,22 @@
 {
     public partial class DialogHost : System.Windows.Controls.UserControl
     {
+        // One message as the caller asked for it, with the source of the task the caller holds.
+        sealed class MessageRequest
+        {
+            public string Title;
+            public string Text;
+            public DialogKind Kind;
+            public string OkText;
+            public string CancelText;
+            public readonly TaskCompletionSource<bool> Answer = new TaskCompletionSource<bool>();
+        }
+
+        readonly Queue<MessageRequest> _waiting = new Queue<MessageRequest>();
         TaskCompletionSource<bool> _pending;
 
-        public bool IsOpen { get { return _pending != null; } }
+        // Stays true in the short gap between two messages, when _pending is already cleared.
+        public bool IsOpen { get { return _pending != null || _waiting.Count > 0; } }
 
         public DialogHost()
         {
@@ -26,25 +41,38 @@
             PreviewKeyDown += OnPreviewKeyDown;
         }
 
-        /// <summary>Показать сообщение. true — нажали основную кнопку.</summary>
+        /// <summary>Показать сообщение. true — нажали основную кнопку.
+        /// Если другое сообщение ещё открыто, новое ждёт своей очереди.</summary>
         public Task<bool> ShowMessageAsync(string title, string text, DialogKind kind = DialogKind.Info,
             string okText = "Понятно", string cancelText = null)
         {
-            // A still-open dialog is resolved with false before its controls are reused for the
-            // new message.
-            if (_pending != null) Complete(false);
+            MessageRequest request = new MessageRequest
+            {
+                Title = title,
+                Text = text,
+                Kind = kind,
+                OkText = okText,
+                CancelText = cancelText
+            };
+            // An open message is never answered on the user's behalf; the new one waits for it.
+            if (IsOpen) _waiting.Enqueue(request);
+            else Present(request);
+            return request.Answer.Task;
+        }
 
-            MessageTitle.Text = title;
-            MessageText.Text = text;
+        void Present(MessageRequest request)
+        {
+            MessageTitle.Text = request.Title;
+            MessageText.Text = request.Text;
             MessageScroll.ScrollToTop();
-            OkButton.Content = okText;
-            CancelButton.Content = cancelText ?? "";
-            CancelButton.Visibility = cancelText != null ? Visibility.Visible : Visibility.Collapsed;
+            OkButton.Content = request.OkText;
+            CancelButton.Content = request.CancelText ?? "";
+            CancelButton.Visibility = request.CancelText != null ? Visibility.Visible : Visibility.Collapsed;
 
             // Info and any kind not listed keep these defaults. Error reuses the warning icon with
             // the danger brush.
             string iconKey = "IconInfo", accentKey = "AccentBrush";
-            switch (kind)
+            switch (request.Kind)
             {
                 case DialogKind.Success: iconKey = "IconSuccess"; break;
                 case DialogKind.Warning: iconKey = "IconWarning"; accentKey = "WarningBrush"; break;
@@ -53,14 +81,13 @@
             MessageIcon.Data = (Geometry)FindResource(iconKey);
             MessageIcon.Stroke = (Brush)FindResource(accentKey);
 
-            _pending = new TaskCompletionSource<bool>();
+            _pending = request.Answer;
             Root.Visibility = Visibility.Visible;
             Fade(Scrim, 1, null);
             Fade(MessageCard, 1, null);
             // Deferred so that focus is requested after the dispatcher has processed the root
             // becoming visible.
             Dispatcher.BeginInvoke(new Action(delegate { OkButton.Focus(); }));
-            return _pending.Task;
         }
 
         void OnOkClick(object sender, RoutedEventArgs e) { Complete(true); }
@@ -68,7 +95,14 @@
 
         void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (_pending == null || e.Key != Key.Escape) return;
+            if (!IsOpen) return;
+            // A key still held down from the previous message must not answer the next one.
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+                return;
+            }
+            if (e.Key != Key.Escape) return;
             e.Handled = true;
             Complete(false);
         }
@@ -78,14 +112,19 @@
             TaskCompletionSource<bool> pending = _pending;
             if (pending == null) return;
             // Cleared before the task is resolved. A repeated click then finds nothing to
-            // complete, and a continuation that opens a new dialog sees the host as closed.
+            // complete, and a continuation that opens a new dialog sees the host as closed unless
+            // other messages are waiting.
             _pending = null;
 
             Fade(MessageCard, 0, null);
-            Fade(Scrim, 0, new Action(delegate
+            // The scrim stays up while another message waits, so only the card changes. The next
+            // message is shown after the fade, which keeps a double click from answering it.
+            Fade(Scrim, _waiting.Count > 0 ? 1 : 0, new Action(delegate
             {
                 // окно могли успеть переоткрыть — тогда его прятать нельзя
-                if (_pending == null) Root.Visibility = Visibility.Collapsed;
+                if (_pending != null) return;
+                if (_waiting.Count > 0) Present(_waiting.Dequeue());
+                else Root.Visibility = Visibility.Collapsed;
             }));
             // The continuation may reopen the dialog synchronously, which is why the fade-out
             // callback checks _pending before collapsing Root.
